In the device drop-down, moving the highlight with the arrow keys and closing the list counts as a choice, so every selected record is updated although no check mark was touched. Only changing a check mark should cause a write; merely browsing must leave value and records alone.

The drop-down decides whether to save from selectionChanged, and that flag is set by OnSelectedValueChanged, which is hooked to the list's SelectedValueChanged event. That event reports the highlighted row, not the check marks. A mouse click moves the highlight and, because CheckOnClick is on, toggles the mark too, so the two usually agree. Arrow keys move only the highlight, yet the flag still becomes true and the early return of the original value is skipped. The opposite gap is admitted in the comment above that return: marks can change without the flag noticing.

Suppose one device is checked and the user presses Down once, then closes the list. Today selectionChanged is true and the update runs for every record key. If several records with different devices are being edited and nothing is pre-checked, this probably overwrites all of them with the empty choice. With the flag driven by ItemCheck, the same key press raises no check event, selectionChanged stays false and the original value comes back. If the user then presses Space, the item goes from Unchecked to Checked, the flag is set and the save goes ahead.

I could compare the checked items before and after the list closes instead. But then checking a device and unchecking it again would look like no change, and that is probably the only way to clear records that start with nothing checked. Recording that a mark moved keeps that route open, at the price of a harmless rewrite in some cases.

Two details matter. Filling the list sets check marks as well, which raises ItemCheck, so the new handler has to be attached only just before DropDownControl. It also has to come after OnItemCheck in subscription order, because OnItemCheck enforces the limit and can turn a refused check back; the later handler then sees NewValue equal to CurrentValue, both Unchecked, and leaves the flag alone. A test should pin down browsing only, a single toggle, a toggle and back, a check refused at the limit, and opening a pre-checked list and closing it untouched. The class is also referenced by type from the configuration service code, which this does not affect.

@@ -2,8 +2,8 @@
  * Shows a drop-down checked list of devices for one property of the records in a PropBag and
  * writes the checked choice back to the database. EditValue fills the list, pre-checks it, then
  * blocks in DropDownControl until the list closes. While the list is open, OnItemCheck enforces
- * the limit held in the list's Tag. OnSelectedValueChanged sets selectionChanged, which decides
- * whether an update runs for every record key.
+ * the limit held in the list's Tag. OnCheckStateChanged sets selectionChanged when a check mark
+ * really changes, which decides whether an update runs for every record key.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,6 @@
 			}
 			checkedListBox.CheckOnClick = true;
 			checkedListBox.ItemCheck += OnItemCheck;
-			checkedListBox.SelectedValueChanged += OnSelectedValueChanged;
 			tableData = propBag.AdditionlData;
 			string commandText = string.Format(StringLookup.Lookup(653559526), propertyDescriptor.pSpec.Id, tableData.tableName, tableData.keyFieldName, tableData.keyValuesList[0]);
 			ArrayList storedValues = DBMgr.GetSingleValuesArray(propBag.DBCommand, commandText);
@@ -102,6 +101,9 @@
 					}
 				}
 			}
+			// Attached only now, so that pre-checking does not count as a change, and after
+			// OnItemCheck, so that the limit has already been applied to NewValue.
+			checkedListBox.ItemCheck += OnCheckStateChanged;
 			windowsFormsEditorService.DropDownControl(checkedListBox);
 			DeviceDataCollection deviceDataCollection = new DeviceDataCollection();
 			for (int j = 0; j < checkedListBox.Items.Count; j++)
@@ -112,8 +114,8 @@
 					deviceDataCollection.Add(deviceData);
 				}
 			}
-			// If the selected value never changed while the list was open, the original value
-			// comes back and nothing is written, even if check marks changed.
+			// If no check mark changed while the list was open, the original value comes back and
+			// nothing is written, even if the highlighted row moved.
 			if (!selectionChanged)
 			{
 				return value;
@@ -133,9 +135,13 @@
 		return value;
 	}
 
-	private void OnSelectedValueChanged(object sender, EventArgs e)
+	private void OnCheckStateChanged(object sender, ItemCheckEventArgs e)
 	{
-		selectionChanged = true;
+		// A check refused by OnItemCheck arrives here with both states unchecked.
+		if (e.NewValue != e.CurrentValue)
+		{
+			selectionChanged = true;
+		}
 	}
 
 	private void OnItemCheck(object sender, ItemCheckEventArgs e)
